The persistence layer can save and load the history, the settings and the usage info, but it has no way to erase any of them. A "reset progress" option can't be offered. Tests that save to PlayerPrefs also leave their data behind for the next run. Clearing everything through PlayerPrefs would remove unrelated keys too.

I want to be able to remove each of the three stored records on its own, and to remove all three together without touching anything else in PlayerPrefs. After a removal, the next load should behave exactly as it does on a first launch.

Right now each model has a pair of methods. SaveHistory, SaveConfiguration and SaveUsageInfo serialize the current Instance and write it as Base64 under Constants.PlayerInfoFile, Constants.GameInfoFile and Constants.UsageInfoFile. The matching Load methods read that string back. If it is empty they do nothing, so the default instance stays in use. Nothing ever removes one of those three keys once it has been written. The only way back to first-launch behaviour is to clear PlayerPrefs wholesale.

This matters in two places. A player who wants to start over needs the stored history to go away. The test suites save history, configuration and usage info and then load them again, so whatever they write remains for the next run. PlayerPrefs.DeleteAll would solve both, but it also wipes any keys this class does not own. A Persist-level reset should touch only the three keys Persist writes.

The empty-string check already defines what "nothing saved" means to the loaders. So the cleanest route is to make the stored state empty again with PlayerPrefs.DeleteKey on the matching Constants key. After DeleteKey(Constants.PlayerInfoFile), GetString returns an empty string. LoadHistory then skips deserialization, just as it does on a first launch. I add DeleteHistory, DeleteConfiguration and DeleteUsageInfo, each placed right after its Load method, plus DeleteAllSavedData, which calls the three in turn.

I am deliberately not resetting the in-memory singletons. The setters on History.Instance, GameInfo.Instance and UsageInfo.Instance exist, but I don't know how those classes build their defaults. The lazy construction is probably inside the models, and building one from here would duplicate or guess at that logic. So the delete methods affect storage only. A caller that wants fresh objects cannot get them by going back through the title page, whose Load calls keep the instances already in memory once the keys are gone, so it rebuilds the models itself. The doc comments and the header comment say this plainly, so nobody expects DeleteHistory to empty the scenario list in memory. One consequence follows: calling SaveHistory after DeleteHistory simply writes the current in-memory history back.

I also keep the behaviour of the existing methods unchanged. The stored format, the keys and the rule that Loudness.OfListener is only set when saved settings exist all stay as they are. After DeleteConfiguration, LoadConfiguration sees an empty string and leaves both GameInfo.Instance and the listener loudness untouched. That matches first launch, where the saved AudioVolume of, say, 80 would no longer give 0.8; the loudness just keeps whatever value it had. The existing save methods don't call PlayerPrefs.Save, so for consistency the delete methods don't either. The flush happens at the same point it does for saves today.

Edge cases: deleting a key that was never written is harmless in PlayerPrefs, so DeleteAllSavedData can be called on a fresh install or twice in a row. DeleteAllSavedData never calls PlayerPrefs.DeleteAll. A key some other part of the game stores survives it.

Here is an example with the current code. A test calls SaveHistory and then, in a later run, LoadHistory. LoadHistory finds the old Base64 string and replaces History.Instance with the stale object, including whatever scores that earlier run recorded. With the new code, the test can call DeleteAllSavedData in its setup. In that later run, GetString(Constants.PlayerInfoFile) returns an empty string, LoadHistory does nothing, and the default History stays. Likewise, after DeleteUsageInfo alone, LoadUsageInfo keeps the default UsageInfo, while LoadHistory and LoadConfiguration still restore their saved data.

A test should pin down three things. First, saving, deleting and then loading leaves the instance that was current before the load in place, rather than replacing it with a deserialized copy. Second, each single delete leaves the other two records loadable. Third, an unrelated PlayerPrefs key set by the test is still present after DeleteAllSavedData. Callers need no changes: every existing save and load call compiles and behaves as before.

@@ -5,6 +5,9 @@
  * decoded object to the model's static Instance setter, so a reference taken before the load still
  * points at the old object. SaveStatistics copies the scene's score into the playing scenario
  * before saving the history, so PlayingScenario must already be set.
+ * The Delete methods remove a stored key so the next load behaves as on a first launch; they leave
+ * the Instance already in memory untouched. DeleteAllSavedData removes only these three keys and
+ * keeps every other PlayerPrefs entry.
  */
 using System;
 using System.IO;
@@ -43,6 +46,14 @@
                 var memoryStream = new MemoryStream(Convert.FromBase64String(serializedString));
                 History.Instance = (History) binaryFormatter.Deserialize(memoryStream);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored history, so the next LoadHistory keeps the default History. The
+        /// History already in memory is left as it is.
+        /// </summary>
+        internal void DeleteHistory() {
+            PlayerPrefs.DeleteKey(Constants.PlayerInfoFile);
         }
 
         /// <summary>
@@ -94,6 +105,14 @@
 
         }
 
+        /// <summary>
+        /// Removes the stored settings, so the next LoadConfiguration changes neither GameInfo nor
+        /// the listener loudness. The GameInfo already in memory is left as it is.
+        /// </summary>
+        internal void DeleteConfiguration() {
+            PlayerPrefs.DeleteKey(Constants.GameInfoFile);
+        }
+
         internal void SaveUsageInfo() {
             var binaryFormatter = new BinaryFormatter();
 
@@ -113,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored usage info, so the next LoadUsageInfo keeps the default UsageInfo.
+        /// The UsageInfo already in memory is left as it is.
+        /// </summary>
+        internal void DeleteUsageInfo() {
+            PlayerPrefs.DeleteKey(Constants.UsageInfoFile);
+        }
+
+        /// <summary>
+        /// Removes all three stored records. Unlike PlayerPrefs.DeleteAll, keys written by other
+        /// parts of the game survive.
+        /// </summary>
+        internal void DeleteAllSavedData() {
+            DeleteHistory();
+            DeleteConfiguration();
+            DeleteUsageInfo();
+        }
+
 
     }
 }
